The time-region code repeats the same small routines in several places. Turning an outline into screen points, with the optional closing point, is written out once for the region outline and again for the collar ring. Drawing a line over its wider dark halo is written out twice. Turning a buffer position into full-field pixels is copied between the tile mapping and the zoom mapping. Any fix to one copy can miss the others. I want each routine written once, with identical output: the same draw commands in the same order, and the same mapped points and scales.

Today AddTimeRegionOutline builds screen points twice. For the region outline it sizes an array as outline.Count plus one when the shape closes. It fills the array by calling project on each outline point, then copies the first entry into the last slot. For the collar ring it does the same thing again, with a hard-coded extra slot because the collar always closes. Both loops have the same shape and differ only in their source list and in whether closing is conditional.

The halo pattern repeats in the same way. The outline adds a DrawPolyline in TimeRegionHaloColor at thickness * 2.4f, then the real polyline in the state color at thickness, both with the same style. The collar adds the same pair with LineStyle.Dotted and the sky-cyan color. A future change to the halo factor or halo color would have to be made twice, and someone could easily change one copy and miss the other.

The pointer mapping has the same problem in the other direction. TryTileToField and TryZoomToField each end by calling FieldPixelSize(tile) and computing fullXPerBufferX and fullYPerBufferY from the field and buffer sizes. Each then builds the TimeRegionPoint from bufferX and bufferY scaled by those ratios. Only the last step differs. The tile path sets fullPerScreen to fullXPerBufferX / zoom. The zoom path sets it to fullXPerBufferX * sourcePerDestX / scale. Everything before that step is the same four lines.

All three duplications handle the same concern, converting between time-region field coordinates and screen coordinates. So I want to handle them together and leave the callers' flow readable. I'll write one projection helper that takes the outline, the project delegate and a close flag. I'll write one helper that emits the halo-then-line pair for given points, color, thickness and style. I'll write one helper that turns a buffer position into a field point and reports the X ratio through an out parameter.

For the mapping helper I considered returning fullPerScreen directly. The two callers compute it from different scale terms, though, and pushing those terms into the helper would mean passing zoom-specific values into a function that the tile path also uses. Returning the X ratio keeps the helper about buffer-to-field only, and each caller keeps its own screen-scale arithmetic on one visible line. That matters because the comments there explain exactly that arithmetic. The tile comment about a 1600-pixel field on an 800-pixel buffer giving 2, and 4 at zoom 0.5, stays next to the line it describes. So does the zoom note that only the X axis feeds fullPerScreen.

The halo helper has to be an instance method, or at least I shouldn't assume it can be static, because TimeRegionHaloColor is a member of the view model and I'd rather not depend on how it is declared. The projection and mapping helpers touch only their arguments and the static FieldPixelSize, so they can be static. I keep the collar's sky-cyan ColorRgba literal where it is, because inventing a named constant is outside this cleanup.

Order of side effects matters for the draw list. Under the current lines the commands are, in order: outline halo, outline line, then (when not pending and the collar has points) collar halo and collar line, then handles and the two label texts. With the helpers each pair is still added in halo-then-line order at the same position, so the resulting command list is identical. The project delegate is also still called on outline points first, then on collar points, then for the handle-spacing probe. If project had side effects, the sequence would be the same.

Edge cases should behave exactly as before. If the outline comes back empty for a closing shape, the current code makes a one-element array and assigns index 0 to itself, leaving a default point. The helper does the same because it has the same sizing and the same unconditional copy under close. I deliberately don't add an emptiness guard, since that would change the output for that case. The Line shape still passes closes as false, so its array length equals outline.Count and no copy happens. The collar always passes true, matching the existing +1 sizing. The comment that says the collar is always closed, even for a Line shape, remains accurate.

For a concrete check, take a rectangle with four outline points. The current code yields five screen points with the last equal to the first, and the helper yields the same five points. The collar, with four collar outline points, also gives five points whose last repeats the first. With thickness 1.5, both outline polylines come out at 3.6 for the halo and 1.5 for the line, solid or dashed as before. When the region is highlighted, thickness is doubled to 3 before the helper is called, so the halo is 7.2. That is still 4.8 times the base width, as the existing comment says.

For mapping, take a 1600 by 1200 field shown through an 800 by 600 buffer, with a tile point that maps to buffer position (100, 50). Today both ratios are 2, the point is (200, 100), and at zoom 0.5 fullPerScreen is 4. After the change, the helper returns (200, 100) and an X ratio of 2, and the tile path divides by 0.5 to get 4. In the zoom path with sourcePerDestX of 1 and scale 2, the ratio 2 becomes 1 both before and after. Nullability is fine too. Both callers have already returned when tile's SourceImage or the buffer is null, so passing them as non-nullable arguments introduces no new warnings. The buffer-size divisions are the same expressions as before.

Callers elsewhere only use TryTileToField with clampToImage, TryZoomToField with its out tile, and AddTimeRegionOutline with its existing argument list. None of these signatures change, so other parts of the view model keep compiling and receive the same values.

A test should pin down that AddTimeRegionOutline produces the same command sequence for a closed shape, for a Line shape, for a pending-delete region (dashed, no collar, no handles) and for a highlighted region. It should compare point arrays and thicknesses element by element. A second test should map a known tile point and a known zoom point and assert both the field point and fullPerScreen, using field and buffer sizes whose X and Y ratios differ. That would catch any mix-up between the axes inside the shared helper.

@@ -71,23 +71,14 @@
         bool closes = region.Shape != TimeRegionShape.Line;
         // For example, a four-point rectangle outline yields five screen points, with the last one
         // equal to the first.
-        Point2f[] screenPoints = new Point2f[outline.Count + (closes ? 1 : 0)];
-        for (int i = 0; i < outline.Count; i++)
-        {
-            screenPoints[i] = project(outline[i]);
-        }
-        if (closes)
-        {
-            screenPoints[^1] = screenPoints[0];
-        }
+        Point2f[] screenPoints = ProjectOutline(outline, project, closes);
 
         // Pending delete is drawn dashed and never gets handles.
         bool pending = state == TimeRegionState.PendingDelete;
         LineStyle style = pending ? LineStyle.Dashed : LineStyle.Solid;
 
         // Halo under the outline for readability over raft pixels.
-        commands.Add(new DrawPolyline(screenPoints, TimeRegionHaloColor, thickness * 2.4f, style));
-        commands.Add(new DrawPolyline(screenPoints, color, thickness, style));
+        AddHaloedPolyline(commands, screenPoints, color, thickness, style);
 
         // The collar ring (TimeRegionCollar.OuterVertices), dotted sky-cyan.
         List<TimeRegionPoint> collarOuter = TimeRegionCollar.OuterVertices(region.Shape, region.Vertices, _timeRegionCollarPercent);
@@ -97,15 +88,8 @@
         if (!pending && collarOuter.Count > 0)
         {
             List<TimeRegionPoint> collarPoints = TimeRegionGeometry.Outline(region.Shape, collarOuter);
-            Point2f[] collarScreen = new Point2f[collarPoints.Count + 1];
-            for (int i = 0; i < collarPoints.Count; i++)
-            {
-                collarScreen[i] = project(collarPoints[i]);
-            }
-            collarScreen[^1] = collarScreen[0];
-
-            commands.Add(new DrawPolyline(collarScreen, TimeRegionHaloColor, thickness * 2.4f, LineStyle.Dotted));
-            commands.Add(new DrawPolyline(collarScreen, new ColorRgba(80, 205, 255, 255), thickness, LineStyle.Dotted));
+            Point2f[] collarScreen = ProjectOutline(collarPoints, project, close: true);
+            AddHaloedPolyline(commands, collarScreen, new ColorRgba(80, 205, 255, 255), thickness, LineStyle.Dotted);
         }
 
         // Edit handles: solid dots, hidden when neighbors sit < TimeRegionHandleMinimumScreenGap
@@ -134,6 +118,34 @@
         commands.Add(new DrawText(name, new Point2f(labelOrigin.X + shadowOffset, labelOrigin.Y + shadowOffset),
             TimeRegionHaloColor, fontSize, "Segoe UI", Bold: true));
         commands.Add(new DrawText(name, labelOrigin, color, fontSize, "Segoe UI", Bold: true));
+    }
+
+    /// <summary>
+    /// Projects outline points to the screen. When close is set, one extra point repeats the first
+    /// so the polyline closes.
+    /// </summary>
+    private static Point2f[] ProjectOutline(List<TimeRegionPoint> outline, Func<TimeRegionPoint, Point2f> project, bool close)
+    {
+        Point2f[] screen = new Point2f[outline.Count + (close ? 1 : 0)];
+        for (int i = 0; i < outline.Count; i++)
+        {
+            screen[i] = project(outline[i]);
+        }
+        if (close)
+        {
+            screen[^1] = screen[0];
+        }
+        return screen;
+    }
+
+    /// <summary>
+    /// Adds a halo polyline 2.4 times as thick, then the colored polyline on top, both in the
+    /// same style.
+    /// </summary>
+    private void AddHaloedPolyline(List<DrawCommand> commands, Point2f[] points, ColorRgba color, float thickness, LineStyle style)
+    {
+        commands.Add(new DrawPolyline(points, TimeRegionHaloColor, thickness * 2.4f, style));
+        commands.Add(new DrawPolyline(points, color, thickness, style));
     }
 
     /// <summary>
@@ -205,6 +217,18 @@
     }
 
     /// <summary>
+    /// Rescales a buffer position to full-field pixels per axis. fullXPerBufferX reports the X
+    /// factor, which callers combine with their own screen scale.
+    /// </summary>
+    private static TimeRegionPoint BufferToField(RaftTilePreview tile, ImageBuffer buffer, double bufferX, double bufferY, out double fullXPerBufferX)
+    {
+        (int fieldWidth, int fieldHeight) = FieldPixelSize(tile);
+        fullXPerBufferX = (double)fieldWidth / buffer.Width;
+        double fullYPerBufferY = (double)fieldHeight / buffer.Height;
+        return new TimeRegionPoint(bufferX * fullXPerBufferX, bufferY * fullYPerBufferY);
+    }
+
+    /// <summary>
     /// Maps a point in a tile control of the given size to full-field pixels. Missing images,
     /// synthetic previews and empty controls return false. fullPerScreen reports field pixels per
     /// screen pixel along X.
@@ -241,12 +265,9 @@
             bufferY = Math.Clamp((y - offsetY) / zoom, 0, buffer.Height - 1);
         }
 
-        (int fieldWidth, int fieldHeight) = FieldPixelSize(tile);
         // Buffer pixels are rescaled to field pixels per axis. For example, a 1600-pixel-wide
         // field on an 800-pixel buffer gives 2, and with zoom 0.5 that makes fullPerScreen 4.
-        double fullXPerBufferX = (double)fieldWidth / buffer.Width;
-        double fullYPerBufferY = (double)fieldHeight / buffer.Height;
-        point = new TimeRegionPoint(bufferX * fullXPerBufferX, bufferY * fullYPerBufferY);
+        point = BufferToField(tile, buffer, bufferX, bufferY, out double fullXPerBufferX);
         fullPerScreen = fullXPerBufferX / zoom;
         return true;
     }
@@ -278,10 +299,7 @@
         double bufferX = Math.Clamp(_zoomSourceLeft + x * sourcePerDestX / scale, 0, buffer.Width - 1);
         double bufferY = Math.Clamp(_zoomSourceTop + y * sourcePerDestY / scale, 0, buffer.Height - 1);
 
-        (int fieldWidth, int fieldHeight) = FieldPixelSize(tile);
-        double fullXPerBufferX = (double)fieldWidth / buffer.Width;
-        double fullYPerBufferY = (double)fieldHeight / buffer.Height;
-        point = new TimeRegionPoint(bufferX * fullXPerBufferX, bufferY * fullYPerBufferY);
+        point = BufferToField(tile, buffer, bufferX, bufferY, out double fullXPerBufferX);
         // Only the X axis feeds fullPerScreen. The Y ratio affects the point but not the reported
         // scale.
         fullPerScreen = fullXPerBufferX * sourcePerDestX / scale;
